When member data is converted for CSV output, the conversion stops at the first member whose section is not defined or whose end-weld condition is missing, and the message names only that member. A model with many bad members has to be converted, fixed and converted again, once per member. The member step should check every member and report all of its problems in one message, with a sensible cap on how many are listed. When there is only one problem, the message must stay exactly as it is today. Conversions without problems must not change at all.

Today CopyMembers walks the labels in order and builds a MemberRow for each. If FindSection returns 0 for a label's title, it sets c to the member number followed by NoSectionMessage and returns false. If GetEndWeldConditions fails, it sets c to the member number followed by NoWeldMessage and returns false. Either way the loop ends there. TryBuildReport chains the four steps with &&, so the first failure ends the whole conversion and c holds the text for one member.

That is the gap. Each run tells the user about a single faulty member. A model with a dozen members whose sections were never defined needs a dozen rounds of convert, read message, fix, convert again. Nothing about the second member depends on the first one failing, so the early return hides information the step already has at hand.

I want CopyMembers to visit every label, collect one message per problem, and fail at the end if anything was collected. The order of steps in TryBuildReport stays as it is. A failing CopyMembers still stops CopyMemberKinds, and the message in c still comes from the failing step. Only the content of that message grows.

Within one member, the two checks do not depend on each other. The weld lookup goes through the member number and GetEndWeldConditions, not through the code FindSection returns. So a member with no section can also have no weld row, and the new loop reports both. The grade fallback only makes sense when a section was found. Today the missing-grade warning is never reached for a member without a section, because of the early return. I keep that by putting the warning in the else branch of the section check. A member with a missing section therefore still logs no grade warning, and a member whose section exists but whose Z falls in no range still logs the warning and falls back to DefaultSteel, exactly as now.

A member with any problem gets no row. Valid members are still added as they are met. On failure, b.Members now holds every valid member, not just those before the first bad one. TryBuildReport already hands back a partly filled provider together with the message, so this only changes which partial rows a caller sees after a failure. On success the list is identical to today's: one row per label, in label order.

That partial list is the one subtle point. CopyMemberKinds pairs Members[d] with Labels[d] by index. If CopyMembers skipped a label and still returned true, every kind after the gap would be taken from the wrong label. Any collected problem makes CopyMembers return false, so CopyMemberKinds never sees a list with gaps. I state that invariant in the comment at the top of CopyMembers, and again at the loop in CopyMemberKinds, so nobody later turns a problem into a warning without noticing the pairing.

For the message, the key rule is compatibility. With exactly one problem, c gets exactly the string it gets today, such as the member number followed by " の断面が定義されていません。". With several problems, c starts with a count line, made of the count and a new header constant. Each problem follows on its own line. I join with Environment.NewLine through a static readonly field, since a const cannot hold it. A model with hundreds of broken members should not produce a message hundreds of lines long, because c is probably shown to the user as is. So only the first MaxListedMemberProblems entries are listed, and a last line states how many were left out. The count line always gives the full total.

I considered letting TryBuildReport keep running later steps and gathering their messages too. CopySections only fails when there are no sections at all, and CopyMemberKinds relies on a complete member list, so there is nothing to gather from them. The problem lives entirely in CopyMembers, and the fix belongs there.

I also considered changing GetEndWeldConditions to take the label index instead of the member number. It matters for duplicate member numbers, but it is a separate behaviour, and this task does not need it. I leave its signature and its use of the member number alone. It still receives ref c as before. c is now set after the loop, so whatever the step puts in c wins on failure, just as the old assignments did.

Building the text goes into a small helper placed after CopyMemberKinds. CopyMembers only decides whether to fail, and the formatting rules sit in one place. The helper uses StringBuilder, so System.Text joins the usings. List<string> needs System.Collections.Generic and Math.Min needs System, and both are already imported. The new texts follow the file's pattern: Japanese constants beside the existing messages, with a leading space where a number comes first.

Example one: two labels, member numbers 3 and 7, both with titles that have no section entry, and both with weld rows. Today c becomes "3 の断面が定義されていません。" and the step returns false with an empty member list. With the new code, c becomes "2 件の部材定義エラーがあります。", then on separate lines "3 の断面が定義されていません。" and "7 の断面が定義されていません。". The step still returns false and b.Members is still empty.

Example two: member 5 has neither a section nor a weld row, and member 6 is fine. Today c is "5 の断面が定義されていません。" and nothing is added, because member 5 comes first. Now c lists both problems for member 5, the section one first and then "5 の材端溶接条件が定義されていません。". b.Members holds member 6's row, and CopyMemberKinds does not run. If only member 5's weld row were missing, c would be "5 の材端溶接条件が定義されていません。", the same as today.

The edge cases a test should pin down are these. A clean model gives the same rows and returns true, and c is left alone. A single problem gives exactly the old text. Two problems on one member give both lines, in the order section then weld. More problems than the cap give the cap number of lines plus the omitted line with the right remainder, and the count line shows the full total. A member with a missing section produces no grade warning. The member list after a failure holds exactly the valid members, in label order. With no labels at all, CopyMembers still returns true with nothing collected, and CopyMemberKinds still reports NoMembersMessage as before.

The file header and the comment in TryBuildReport describe the step order and the single message. Both are still true at the level of steps. I extend them to say that the member step's message can name several members, so the description matches what a caller now receives.

@@ -2,6 +2,8 @@
  * Copies a loaded model (Report) into a new provider used for CSV output: grade tables, section
  * codes, member rows with grade and end-weld flags, and member kinds. TryBuildReport runs four
  * steps in a fixed order and stops at the first one that fails, leaving that step's message in c.
+ * CopyMembers checks every member before it fails, so its message lists each member whose section
+ * or end-weld condition is missing, not only the first.
  * CopyMemberKinds reads the member list that CopyMembers builds, so the order cannot change.
  * FindSection, in four overloads, maps a section number to a code and picks a grade from the range
  * its Z value falls into. TextHelper holds small string wrappers.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using App.Strings;
 using Reporting;
 
@@ -26,6 +29,18 @@
         private const string NoSectionMessage = " の断面が定義されていません。";
         private const string NoWeldMessage = " の材端溶接条件が定義されていません。";
         private const string NoMembersMessage = "部材が定義されていません。";
+        /// <summary>
+        /// Follows the problem count on the first line when CopyMembers finds more than one
+        /// problem.
+        /// </summary>
+        private const string MemberProblemsHeader = " 件の部材定義エラーがあります。";
+        private const string OmittedProblemsPrefix = "他 ";
+        private const string OmittedProblemsMessage = " 件は省略されました。";
+        /// <summary>
+        /// At most this many member problems are listed in c; the rest are only counted.
+        /// </summary>
+        private const int MaxListedMemberProblems = 20;
+        private static readonly string MemberProblemSeparator = Environment.NewLine;
         // SS7 のプロパティを CSV 出力のための プロパティに複写
         // 	戻り値	true = 複写成功
         internal static bool TryBuildReport(ref Report a, out AppDataInstaller.ProviderGroup.DefaultProvider b, ref string c)
@@ -35,7 +50,8 @@
             // b is always a new provider, even when a step fails, so the caller receives a partly
             // filled result together with the message in c.
             b = new AppDataInstaller.ProviderGroup.DefaultProvider();
-            // && short-circuits, so a failed step skips every later one.
+            // && short-circuits, so a failed step skips every later one. CopyMembers itself looks
+            // at every label before it fails, so its message may name several members.
             if (SetSteelGrades(ref a, ref b, ref c)
             && CopySections(ref a, ref b, ref c)
 			&& CopyMembers(ref a, ref b, ref c)
@@ -97,29 +113,41 @@
         // 部材を材端溶接条件と共に複写
         private static bool CopyMembers(ref Report a, ref AppDataInstaller.ProviderGroup.DefaultProvider b, ref string c)
         {
-            // Builds one MemberRow per label, in label order. CopyMemberKinds depends on this
-            // order when it pairs Members[d] with Labels[d].
+            // Every label is checked. Each missing section or weld condition is collected instead
+            // of stopping at the first one, so a single run names all faulty members.
+            List<string> g = new List<string>();
+
+            // Builds one MemberRow per valid label, in label order. A label with a problem gets no
+            // row, but any problem makes this step fail, so CopyMemberKinds, which pairs
+            // Members[d] with Labels[d], only runs when every label produced a row.
             for (int d = 0; d < a.Options.Details.Labels.Count(); d++)
             {
                 AppDataInstaller.ProviderGroup.MemberRow e = new AppDataInstaller.ProviderGroup.MemberRow();
                 int[] f = new int[2];
+                bool h = true;
 
                 e.Number = a.Options.Details.Labels[d].Tally.Total;
                 // Title serves as the section number. FindSection also returns the grade label and
                 // mode of the range that the section's Z value falls into.
                 e.Section = FindSection(ref a, ref b, a.Options.Details.Labels[d].Title, ref e.Grade, ref e.Thickness);
-                if (e.Section == 0) { c = e.Number + NoSectionMessage; return false; }
+                if (e.Section == 0) { g.Add(e.Number + NoSectionMessage); h = false; }
                 // An empty grade means no range matched. This is only a warning, and the member
-                // falls back to DefaultSteel.
-                if (e.Grade == "") { ConverterState.AddLog(ConverterState.LogLevel.Warning, e.Number + NoSteelMessage); e.Grade = DefaultSteel; }
-
-                // f receives the start and end weld flags; a member without a matching weld row
-                // stops the conversion.
-                if (!GetEndWeldConditions(ref a, e.Number, ref f, ref c)) { c = e.Number + NoWeldMessage; return false; }
+                // falls back to DefaultSteel. A member without a section gets no such warning.
+                else if (e.Grade == "") { ConverterState.AddLog(ConverterState.LogLevel.Warning, e.Number + NoSteelMessage); e.Grade = DefaultSteel; }
+
+                // f receives the start and end weld flags. The weld lookup does not depend on
+                // FindSection, so it runs even when the section is missing and both problems are
+                // listed for the member.
+                if (!GetEndWeldConditions(ref a, e.Number, ref f, ref c)) { g.Add(e.Number + NoWeldMessage); h = false; }
+                if (!h) { continue; }
+
                 e.WeldStart = f[0];
                 e.WeldEnd = f[1];
                 b.Members.Add(e);
             }
+
+            // Any problem fails the step; b.Members then holds only the valid members.
+            if (g.Count > 0) { c = BuildMemberProblemMessage(g); return false; }
 
             return true;
         }
@@ -131,6 +159,8 @@
             // caught here.
             if (b.Members.Count == 0) { c = NoMembersMessage; return false; }
 
+            // Members[d] matches Labels[d] only because CopyMembers fails whenever it skips a
+            // label, so this loop never sees a list with gaps.
             for (int d = 0; d < b.Members.Count; d++)
             {
                 Report.Records2.Marker2 e;
@@ -141,6 +171,27 @@
             }
 
             return true;
+        }
+
+        // 部材の問題を一つのメッセージにまとめる
+        //		a	問題メッセージ (部材の順)
+        //		戻り値	c に設定する文字列
+        private static string BuildMemberProblemMessage(List<string> a)
+        {
+            // A single problem keeps exactly the text this step has always produced.
+            if (a.Count == 1) { return a[0]; }
+
+            // The first line gives the total count. Then up to MaxListedMemberProblems problems
+            // follow, one per line, and a last line counts the ones left out.
+            StringBuilder b = new StringBuilder();
+            b.Append(a.Count).Append(MemberProblemsHeader);
+
+            int c = Math.Min(a.Count, MaxListedMemberProblems);
+            for (int d = 0; d < c; d++) { b.Append(MemberProblemSeparator).Append(a[d]); }
+
+            if (a.Count > c) { b.Append(MemberProblemSeparator).Append(OmittedProblemsPrefix).Append(a.Count - c).Append(OmittedProblemsMessage); }
+
+            return b.ToString();
         }
 
 		// 材端溶接条件を設定
